When a link is checked against a data inpoint of a PID controller, the type expected there is read under the gate's data type parameter name. The controller's outpoints use its own parameter name. The check therefore only works while the two names happen to coincide; otherwise the controller's configured type is not what decides the link.

PID controller data ins should follow the controller's own configured type, as its outs do. For every element whose data ins and outs share one configured type, both sides should rely on the same setting, so they cannot drift apart. Results for all other elements, and for the Boolean RES in, must stay as they are.

The fault is one identifier. In the inpoint lookup, the PidController case returns Boolean for the point named by NameOfRES, and for every other in it asks the element for ParameterDefinitions.Gate.ParameterDataTypeName. The element in hand is a PID controller, not a gate. The outpoint lookup for the same kind asks for ParameterDefinitions.PidController.ParameterDataTypeName, so the two sides of one element consult two different definitions. It looks like a branch copied from the gate case, which has the same shape, with the local variable renamed and the parameter class left behind.

How badly this bites depends on the two constants. If both hold the same text, the lookup works by coincidence, and changing either definition later breaks the linking of PID controllers without touching the controller code. If they differ, GetParameter is asked for something a PID controller probably does not have, and the type check most likely fails with an exception instead of giving a result. I have not checked the values, and I do not want the validator to depend on them being equal.

Take a PID controller configured as Double, with a Double outpoint being linked to one of its data ins. Under the present lines the inpoint side requests the gate's parameter name from the controller. Only if that name equals the controller's own does the text "Double" come back and parse to TypeCode.Double. Under the new lines the controller's own parameter is requested, "Double" parses to TypeCode.Double whatever the gate's constant says, and the inpoint's type is the one the controller is configured with.

For contrast, take a switch configured as Int32. Today its outs parse "Int32" from the switch parameter, and its ins other than the selector do the same in a separate copy of the two lines. Afterwards both go through one shared lookup, read the same parameter and still give TypeCode.Int32. The selector in still gives Boolean before any parameter is read.

The smallest cure is to replace Gate with PidController in that one line. It would be correct, but it leaves the arrangement that let the mistake in. For seven kinds, namely Switch, ArithmeticOperation, MinMaxFinder, Delay, Filter, Gate and PidController, the pairing of element kind and parameter is written out twice, once per direction. Nothing makes the two copies agree, and the PID controller shows that they can disagree while still compiling.

So I want that pairing stated once. A private method, GetSharedDataType, takes the element and its element type, picks the parameter for that kind and parses the value into a TypeCode. Both direction lookups call it for those seven kinds. The PID entry names the PidController parameter, which is the actual fix, and the in and out sides can no longer choose different parameters for the same element.

I considered a thinner helper that only takes a parameter name and does the read and the parse. It would shorten the branches, but every call site would still name its own parameter, and the gate constant could be passed for a PID controller exactly as now. Keying the helper on the element type is what removes the chance of a mismatch, so the slightly longer method is worth it.

The named points stay where they are. The selector of a switch, the control in of a gate, the RES in of a PID controller and the error out of an arithmetic operation are Boolean on one side only, so those tests belong in the lookup for that direction. The shared method is reached only after such a test has failed, or directly where there is none. It therefore answers just one question: what type the element is configured to carry.

A converter must not go through this path, because its two sides are meant to carry different types and have separate in and out parameters. I leave such kinds out of the shared method and have its default branch throw an ArgumentException that names the element type. None of the calls can reach that branch, since each sits under a case for one of the seven kinds. It is there so that a later wrong call fails loudly instead of guessing a parameter.

Failure behaviour should not move for the kinds that already work. The value is still read through GetParameter and still parsed with the same case-sensitive Enum.Parse overload, so a stored "double" keeps raising ArgumentException just as it does today. I do not turn that into a refusal here, because that is a separate decision and would need its own message text. The helper takes an IElement, which is probably what GetElement returns on both kinds of point; the compiler will settle that.

Callers have nothing to adapt to. The program creates the validator with no arguments and adds it to ValidatorRegistry.Validator, and the new method is private, so that registration is unaffected. The only difference it can observe is for links into the data ins of a PID controller, and only where the gate's parameter name was not the controller's.

A test should pin the PID controller down with an element that answers only to its own data type parameter. With Double configured, a Double source into a data in should be accepted, an Int32 source should be refused as a type mismatch, and a Boolean source into the RES in should be accepted without the parameter being read. Beyond that, one check for each of the seven kinds that a data in accepts a source of the configured type, and that a data out offers that type, would guard the shared mapping against a wrong entry.

@@ -109,8 +109,7 @@
             {
                 case TemplateDefinitions.ElementTypes.Switch:
                     // Every switch outpoint carries the switch's configured type.
-                    string switchParameterDataTypeName = outPoint.GetElement().GetParameter(ParameterDefinitions.Switch.ParameterDataTypeName).Value;
-                    return (TypeCode)Enum.Parse(typeof(TypeCode), switchParameterDataTypeName);
+                    return GetSharedDataType(outPoint.GetElement(), elementType);
 
                 // Timer and activator outs are fixed at Boolean, whatever their parameters hold.
                 case TemplateDefinitions.ElementTypes.Timer:
@@ -130,13 +129,11 @@
                     {
                         // Non-error outs follow the operator's configured type, so an Int32
                         // operation sends Int32 on its result out.
-                        string arithmeticOperatorTypeName = outPoint.GetElement().GetParameter(ParameterDefinitions.ArithmeticOperator.ParameterDataTypeName).Value;
-                        return (TypeCode)Enum.Parse(typeof(TypeCode), arithmeticOperatorTypeName);
+                        return GetSharedDataType(outPoint.GetElement(), elementType);
                     }
 
                 case TemplateDefinitions.ElementTypes.MinMaxFinder:
-                    string minMaxFinderParameterDataTypeName = outPoint.GetElement().GetParameter(ParameterDefinitions.MinMaxFinder.ParameterDataTypeName).Value;
-                    return (TypeCode)Enum.Parse(typeof(TypeCode), minMaxFinderParameterDataTypeName);
+                    return GetSharedDataType(outPoint.GetElement(), elementType);
 
                 // Only the overflow out is fixed at Boolean. Other outs read the converter's out
                 // type parameter, which is separate from the in type read in GetDataTypeOfInPoint,
@@ -153,16 +150,9 @@
                     }                    
 
                 case TemplateDefinitions.ElementTypes.Delay:
-                    string delayParameterDataTypeName = outPoint.GetElement().GetParameter(ParameterDefinitions.Delay.ParameterDataTypeName).Value;
-                    return (TypeCode)Enum.Parse(typeof(TypeCode), delayParameterDataTypeName);
-
                 case TemplateDefinitions.ElementTypes.Filter:
-                    string filterParameterDataTypeName = outPoint.GetElement().GetParameter(ParameterDefinitions.Filter.ParameterDataTypeName).Value;
-                    return (TypeCode)Enum.Parse(typeof(TypeCode), filterParameterDataTypeName);
-
                 case TemplateDefinitions.ElementTypes.Gate:
-                    string gateParameterDataTypeName = outPoint.GetElement().GetParameter(ParameterDefinitions.Gate.ParameterDataTypeName).Value;
-                    return (TypeCode)Enum.Parse(typeof(TypeCode), gateParameterDataTypeName);
+                    return GetSharedDataType(outPoint.GetElement(), elementType);
 
                 case TemplateDefinitions.ElementTypes.Input:
                     string inputParameterDataTypeName = outPoint.GetElement().GetParameter(ParameterDefinitions.Input.ParameterDataTypeName).Value;
@@ -176,8 +166,7 @@
                     return TypeCode.Boolean; // will be overwritten anyway when passed on
 
                 case TemplateDefinitions.ElementTypes.PidController:
-                    string pidControllerParameterDataTypeName = outPoint.GetElement().GetParameter(ParameterDefinitions.PidController.ParameterDataTypeName).Value;
-                    return (TypeCode)Enum.Parse(typeof(TypeCode), pidControllerParameterDataTypeName);
+                    return GetSharedDataType(outPoint.GetElement(), elementType);
 
                 // The flip-flop and the inverter send Boolean on their outpoints, as their
                 // calculators do.
@@ -202,6 +191,46 @@
 
 
         /// <summary>
+        /// The configured type of an element whose data ins and data outs share one parameter. Both
+        /// lookups come here, so the two sides of such an element cannot read different parameters.
+        /// Kinds whose sides differ, such as the converter, are not handled here and throw.
+        /// </summary>
+        private TypeCode GetSharedDataType(IElement element, TemplateDefinitions.ElementTypes elementType)
+        {
+            string dataTypeName;
+
+            switch (elementType)
+            {
+                case TemplateDefinitions.ElementTypes.Switch:
+                    dataTypeName = element.GetParameter(ParameterDefinitions.Switch.ParameterDataTypeName).Value;
+                    break;
+                case TemplateDefinitions.ElementTypes.ArithmeticOperation:
+                    dataTypeName = element.GetParameter(ParameterDefinitions.ArithmeticOperator.ParameterDataTypeName).Value;
+                    break;
+                case TemplateDefinitions.ElementTypes.MinMaxFinder:
+                    dataTypeName = element.GetParameter(ParameterDefinitions.MinMaxFinder.ParameterDataTypeName).Value;
+                    break;
+                case TemplateDefinitions.ElementTypes.Delay:
+                    dataTypeName = element.GetParameter(ParameterDefinitions.Delay.ParameterDataTypeName).Value;
+                    break;
+                case TemplateDefinitions.ElementTypes.Filter:
+                    dataTypeName = element.GetParameter(ParameterDefinitions.Filter.ParameterDataTypeName).Value;
+                    break;
+                case TemplateDefinitions.ElementTypes.Gate:
+                    dataTypeName = element.GetParameter(ParameterDefinitions.Gate.ParameterDataTypeName).Value;
+                    break;
+                case TemplateDefinitions.ElementTypes.PidController:
+                    dataTypeName = element.GetParameter(ParameterDefinitions.PidController.ParameterDataTypeName).Value;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("ElementType '{0}' does not have a shared data type", elementType.ToString()));
+            }
+
+            return (TypeCode)Enum.Parse(typeof(TypeCode), dataTypeName);
+        }
+
+
+        /// <summary>
         /// The in side does not always mirror the out side. Comparator ins follow its parameter
         /// while its outs are Boolean. Counter is Boolean on both sides. Several elements single
         /// out one named in as Boolean.
@@ -221,8 +250,7 @@
                     }
                     else
                     {
-                        string switchParameterDataTypeName = inPoint.GetElement().GetParameter(ParameterDefinitions.Switch.ParameterDataTypeName).Value;
-                        return (TypeCode)Enum.Parse(typeof(TypeCode), switchParameterDataTypeName);
+                        return GetSharedDataType(inPoint.GetElement(), elementType);
                     }
 
                 case TemplateDefinitions.ElementTypes.Timer:
@@ -238,12 +266,8 @@
                 // Every arithmetic operation inpoint uses the operator's data type. Only its error out is
                 // singled out as Boolean.
                 case TemplateDefinitions.ElementTypes.ArithmeticOperation:
-                    string arithmeticOperatorTypeName = inPoint.GetElement().GetParameter(ParameterDefinitions.ArithmeticOperator.ParameterDataTypeName).Value;
-                    return (TypeCode)Enum.Parse(typeof(TypeCode), arithmeticOperatorTypeName);
-
                 case TemplateDefinitions.ElementTypes.MinMaxFinder:
-                    string minMaxFinderParameterDataTypeName = inPoint.GetElement().GetParameter(ParameterDefinitions.MinMaxFinder.ParameterDataTypeName).Value;
-                    return (TypeCode)Enum.Parse(typeof(TypeCode), minMaxFinderParameterDataTypeName);
+                    return GetSharedDataType(inPoint.GetElement(), elementType);
 
                 // Comparator ins take the configured type, while GetDataTypeOfOutPoint gives
                 // Boolean for its outs. A comparator therefore accepts typed values and sends
@@ -259,12 +283,8 @@
                     return (TypeCode)Enum.Parse(typeof(TypeCode), converterParameterDataTypeInName);
 
                 case TemplateDefinitions.ElementTypes.Delay:
-                    string delayParameterDataTypeName = inPoint.GetElement().GetParameter(ParameterDefinitions.Delay.ParameterDataTypeName).Value;
-                    return (TypeCode)Enum.Parse(typeof(TypeCode), delayParameterDataTypeName);
-
                 case TemplateDefinitions.ElementTypes.Filter:
-                    string filterParameterDataTypeName = inPoint.GetElement().GetParameter(ParameterDefinitions.Filter.ParameterDataTypeName).Value;
-                    return (TypeCode)Enum.Parse(typeof(TypeCode), filterParameterDataTypeName);
+                    return GetSharedDataType(inPoint.GetElement(), elementType);
 
                 case TemplateDefinitions.ElementTypes.Gate:
                     // The control in is Boolean. Data ins follow the gate's parameter, as do all
@@ -275,8 +295,7 @@
                     }
                     else
                     {
-                        string gateParameterDataTypeName = inPoint.GetElement().GetParameter(ParameterDefinitions.Gate.ParameterDataTypeName).Value;
-                        return (TypeCode)Enum.Parse(typeof(TypeCode), gateParameterDataTypeName);
+                        return GetSharedDataType(inPoint.GetElement(), elementType);
                     }
 
                 case TemplateDefinitions.ElementTypes.Input:
@@ -297,8 +316,7 @@
                     }
                     else
                     {
-                        string pidControllerParameterDataTypeName = inPoint.GetElement().GetParameter(ParameterDefinitions.Gate.ParameterDataTypeName).Value;
-                        return (TypeCode)Enum.Parse(typeof(TypeCode), pidControllerParameterDataTypeName);
+                        return GetSharedDataType(inPoint.GetElement(), elementType);
                     }
 
                 case TemplateDefinitions.ElementTypes.Output:
